A mission kind can be looked up only by its enum name. Code that holds one of the other stored texts, such as the display name or the detail, has to walk the table and compare by hand, and must hard-wire which text it reads. Let callers choose which stored text they mean, then read it, test an ID against it, find the first mission carrying it, or visit every mission carrying it, since display texts may repeat. Matching stays exact, a failed search gives -1 as today, and existing lookups and text properties keep their results.

The struct wraps an integer that indexes the records of ComBattleMissionData, and its header comment lists the texts a row carries: name, large and small main text, and detail. Each is reachable as a property once I have an ID. Going the other way is much narrower. FindID takes a string and compares it with x.enumName, and nothing else, so the only text that leads back to an ID is the enum name. IFindID merely forwards to it.

That is a gap in this type's own job. It exists so that callers can move freely between a number, a mission name and a row. A caller that holds a display name, perhaps from a list the player picks from, has to run for_each, read the name on every ID and remember the match itself. That loop is short, but whoever needs it has to write it again, and each copy has to decide what no match means.

The second half of the same gap is that the choice of text cannot be passed around as a value. The members are separate properties, and the extension methods on DB.ComBattleMissionID.Def repeat them one for one, for instance by returning large_main from the converted ID. Code that shows either the large or the small text depending on layout must therefore branch at every call, because there is no way to say which text is meant and hand that on.

So I start with a small nested enum, TextKind, with one member for each text including the enum name. GetText takes a kind and returns the matching property. I route it through the properties on purpose instead of indexing Records again: the header says those properties read the row only when IsValid holds and otherwise fail a debug assertion and yield an empty string. Going through them gives GetText that behaviour without a second copy of the bounds check.

I consider separate methods such as one finder per text, which is what the present FindID shape suggests. That means four more finders, four more instance forwards and probably four filtered walks, all differing in one field. It also leaves the layout case unsolved, since the caller still branches. A single kind parameter covers reading and searching together, and a future text needs one enum member and one case.

Another tempting shape is to have the existing FindID try every text in turn. I reject that because it changes what callers get today: a string that matches no enum name returns -1 now, and it could suddenly return a row whose detail happens to equal it. The one-argument FindID therefore stays exactly as it is, and the wider search is an overload that makes the caller name the text.

For the comparison I want one definition shared by the finder and the walk, so HasText answers whether an ID carries a given text of a given kind. It checks IsValid first and returns false for an ID outside the table. That differs from GetText deliberately: asking for the text of a row that does not exist is a mistake worth asserting on, while asking whether such an ID matches has a plain answer, which is no.

The validity check matters for another reason. The header warns that a failed read looks the same as a stored empty field. If HasText compared the result of GetText alone, an ID past the end of the table would appear to match an empty search text. With IsValid in front, only real rows can match. A blank search text can still match a row whose field is blank, which is consistent with a plain equality lookup.

Here is a concrete case. Suppose the row at index 5 has the name "Gear" while its enumName is something else, and no row has "Gear" as its enumName. Under the present code FindID("Gear") returns -1, and passing that through the int conversion gives Invalid. Afterwards FindID("Gear") still returns -1, while FindID("Gear", ComBattleMissionID.TextKind.Name) returns 5. Searching for "gear" by name returns -1 unless another row is spelled that way, because the comparison is case sensitive, just as the enum name lookup is.

Display texts also bring a question that enum names probably do not: they may repeat. If rows 5 and 6 both have the name "Gear", the finder returns 5, the lowest index, and the second row would be lost to a caller who wants both. A filtered for_each handles that by calling the action for 5 and then for 6. It walks from Def.Begin to getEnd() like the existing one, so it follows the live record count and not the named members.

I write the new FindID as a loop over IDs, not as a FindIndex with a predicate. A predicate receives a record, so it would need its own mapping from kind to record field beside the one in GetText, and the two could drift apart. The loop goes through HasText, so there is one mapping. On no match it returns Def.Invalid as an int, which is -1, the same value FindIndex gives in the present method.

An undefined TextKind, say a cast from 9, falls through the switch in GetText, fails an assertion with its own message and returns an empty string, in line with how the type treats a bad ID. TextKind.EnumName is the first member and so has the value zero, which makes a zero-initialised kind mean the enum name. That agrees with what the one-argument FindID compares, so a forgotten assignment lands on the familiar meaning.

Compatibility looks safe to me. No existing member changes its signature or body, and the extension methods keep calling the same properties. The overloads of FindID, IFindID and for_each differ from the old ones in parameter count, so present calls bind as before. The cost is that a search reads the singleton for each row visited, which should be negligible for a table indexed by a handful of mission kinds. The header comment needs a sentence on selecting texts so that it still describes the type.

Tests should pin that for every row and every kind GetText equals the matching property, and that FindID with TextKind.EnumName agrees with the one-argument form for both a known and an unknown name. They should check that a repeated name yields the lower index from FindID and both IDs, in ascending order, from for_each. Finally, HasText on Invalid and on an ID equal to getEnd() should be false, even for an empty text, without any assertion firing.

@@ -2,7 +2,9 @@
  * Represents a battle mission kind as a struct whose integer indexes the record list of the
  * ComBattleMissionData singleton. The text properties (name, large and small main text, detail)
  * read from that row only when IsValid holds. Otherwise they fail a debug assertion and yield an
- * empty string, which looks the same as a stored empty field. The static readonly copies of the
+ * empty string, which looks the same as a stored empty field. GetText picks one of these texts, or
+ * the enum name, by TextKind, and HasText, FindID and for_each can compare against the text picked
+ * that way. The static readonly copies of the
  * enum members, together with the implicit conversions, let callers pass mission names, raw
  * integers or IDs interchangeably.
  */
@@ -31,6 +33,24 @@
             Invalid = -1
         };
 
+        /// <summary>
+        /// Selects one of the texts stored in a mission's row. EnumName comes first, so a
+        /// zero-initialized kind means the text that the one-argument FindID compares.
+        /// </summary>
+        public enum TextKind
+        {
+            /// <summary>The text behind enum_name.</summary>
+            EnumName = 0,
+            /// <summary>The text behind name.</summary>
+            Name,
+            /// <summary>The text behind large_main.</summary>
+            LargeMain,
+            /// <summary>The text behind small_main.</summary>
+            SmallMain,
+            /// <summary>The text behind detail.</summary>
+            Detail
+        };
+
         public static implicit operator ComBattleMissionID(Def id) { return new ComBattleMissionID(id); }
         /// <summary>
         /// The cast is unchecked, so 99 becomes an ID that fails IsValid until it is clamped.
@@ -105,6 +125,24 @@
         }
         public string GetDetail() { return detail; }
 
+        /// <summary>
+        /// Reads the text that kind selects. It goes through the matching property, so an ID
+        /// outside the table fails the same assertion and yields "" here too.
+        /// </summary>
+        public string GetText(TextKind kind)
+        {
+            switch (kind)
+            {
+                case TextKind.EnumName: return enum_name;
+                case TextKind.Name: return name;
+                case TextKind.LargeMain: return large_main;
+                case TextKind.SmallMain: return small_main;
+                case TextKind.Detail: return detail;
+            }
+            System.Diagnostics.Debug.Assert(false, "Invalid Text Kind");
+            return "";
+        }
+
 		public static int getEnd() { return DB.Base.DBSingleton<DB.Base.ComBattleMissionData>.Instance.Records.Count; }
 
         /// <summary>
@@ -113,6 +151,17 @@
         /// </summary>
         public bool IsValid() { return ((int)Def.Begin <= (int)_value && (int)_value < getEnd()); }
         public bool IsActive() { return ((int)Def.Begin < (int)_value && (int)_value < getEnd()); }
+
+        /// <summary>
+        /// Tells whether the selected text of this mission equals text exactly, case included.
+        /// </summary>
+        public bool HasText(string text, TextKind kind)
+        {
+            // An ID outside the table matches nothing. Without this check its "" would look like
+            // a stored empty field.
+            if (IsValid() == false) return false;
+            return GetText(kind) == text;
+        }
 
 
         public static readonly Def Begin = Def.Begin;
@@ -187,6 +236,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Calls act, in row order, for every mission whose selected text equals text. Unlike
+        /// FindID it does not stop at the first match, because display texts may repeat.
+        /// </summary>
+        public static void for_each(string text, TextKind kind, System.Action<ComBattleMissionID> act)
+        {
+            for (Def i = Def.Begin; (int)i < getEnd(); ++i)
+            {
+                ComBattleMissionID id = i;
+                if (id.HasText(text, kind)) act(id);
+            }
+        }
         public static void for_each(System.Action<ComBattleMissionID> act)
         {
             // Walks from DeadEnemy upward, stopping before the record count, not before Def.End.
@@ -198,5 +259,20 @@
         /// </summary>
         public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.ComBattleMissionData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
+
+        /// <summary>
+        /// Finds the first mission whose selected text equals text. Returns -1 on no match, like
+        /// the lookup by enum name; when several rows share the text, the lowest index wins.
+        /// </summary>
+        public static int FindID(string text, TextKind kind)
+        {
+            for (Def i = Def.Begin; (int)i < getEnd(); ++i)
+            {
+                ComBattleMissionID id = i;
+                if (id.HasText(text, kind)) return id.GetValue();
+            }
+            return (int)Def.Invalid;
+        }
+        public int IFindID(string text, TextKind kind) { return FindID(text, kind); }
     };
 }
